Media URLs that carry a query string or fragment, such as "http://host/pic.jpg?w=200" or "http://host/clip.mp4#t=5", are classified as "other" (-1). Their file name, extension and thumbnail path also come out wrong, because the query is treated as part of the extension. Signed or resized CDN links are common, so entries should be classified and named by their path alone. The stored fileUrl should still keep the full original address.

Today GetList hands each raw entry straight to System.IO.Path. For "http://host/pic.jpg?w=200", GetExtension returns ".jpg?w=200" and GetFileName returns "pic.jpg?w=200". GetMediaType lower-cases that extension and compares it against its fixed lists, so nothing matches and the entry gets -1. The thumbnail is then built from the polluted extension, giving "http://host/thumb_pic.jpg?w=200", and it is never the ".jpg" form that videos are meant to get. "http://host/clip.mp4#t=5" is worse: the extension becomes ".mp4#t=5", the type is -1 instead of 2, and the thumbnail keeps the ".mp4#t=5" tail.

The cause is that both GetList and GetMediaType treat the whole string as a file path. I want one small private helper that returns the path part of an entry: everything before the first '?' or '#'. Both methods should use it. GetList runs GetExtension, GetFileNameWithoutExtension, GetFileName and the directory computation on that path. It keeps the untouched original in fileUrl, because callers need the full address to fetch the file. GetMediaType calls the same helper itself, so direct callers of GetMediaType with a URL get the right type too. Stripping only inside GetList would leave GetMediaType inconsistent.

The main edge case is local paths. '#' is legal in Windows and Unix file names, so "C:\music\track#1.mp3" must not be cut to "C:\music\track". Only entries that contain "://" get stripped, which limits the rule to real URLs. Plain paths like "x.mkv" or "a/b/c.png" go through unchanged, so GetMediaType still gives 2 for "x.mkv", 3 for "x.wav" and -1 for "x.txt", and GetList(null) still returns an empty list. The thumbnail is built from the path without the query. A thumbnail is a different file, and reusing the original's resize or signature parameters for it would be wrong more often than right. A URL with no '?' or '#' after the scheme is returned as is.

With the change, "http://host/pic.jpg?w=200" gives fileName "pic.jpg", fileSuffix ".jpg", fileType 1 and thumb "http://host/thumb_pic.jpg", while fileUrl stays "http://host/pic.jpg?w=200". "http://host/clip.mp4#t=5" gives fileType 2 and thumb "http://host/thumb_clip.jpg". "C:\music\track#1.mp3" still has extension ".mp3" and type 3.

Tests should cover these cases: a URL with a query classified by its real extension, a fragment-only URL, a local path containing '#' that is left intact, and fileUrl keeping the query in the GetList output. Null handling in GetMediaType does not change. A null argument still ends in a NullReferenceException; it is just raised one call earlier.

@@ -29,12 +29,15 @@
                 int t = 0;
                 foreach (var url in urlArr)
                 {
-                    string szExt = System.IO.Path.GetExtension(url);//包括"."
-                    string filenameWithoutEXT = System.IO.Path.GetFileNameWithoutExtension(url);
-                    string fileName = System.IO.Path.GetFileName(url);
+                    // Names are derived from the path only; a URL's "?query" or "#fragment" is
+                    // ignored here but kept in fileUrl.
+                    string path = GetPathPart(url);
+                    string szExt = System.IO.Path.GetExtension(path);//包括"."
+                    string filenameWithoutEXT = System.IO.Path.GetFileNameWithoutExtension(path);
+                    string fileName = System.IO.Path.GetFileName(path);
                     // Removing the file name leaves the directory with its trailing separator;
                     // "a/b/c.mp4" gives "a/b/".
-                    string dir = url.Replace(fileName, "");//获取不带文件名的目录
+                    string dir = path.Replace(fileName, "");//获取不带文件名的目录
                     // The thumbnail gets a "thumb_" prefix in the same directory; "a/b/c.png"
                     // gives "a/b/thumb_c.png".
                     string thumb = dir + "thumb_" + filenameWithoutEXT + szExt;
@@ -55,12 +58,26 @@
             return resultList;
         }
 
+        /// <summary>
+        /// 去掉网址中的查询串和锚点，本地路径原样返回
+        /// </summary>
+        /// <param name="media_url"></param>
+        /// <returns></returns>
+        private static string GetPathPart(string media_url)
+        {
+            // Only entries with a scheme are treated as URLs, since '#' is legal in local file names.
+            if (!media_url.Contains("://"))
+                return media_url;
+            int cut = media_url.IndexOfAny(new char[] { '?', '#' });
+            return cut >= 0 ? media_url.Substring(0, cut) : media_url;
+        }
+
         //1为图片，2为视频，3为音频，-1为其他类型
         public static int GetMediaType(string media_url)
         {
             // Lower-cased so that ".JPG" matches; a path with no extension gives an empty
-            // extension and falls through to -1.
-            string extension = System.IO.Path.GetExtension(media_url).ToLower();
+            // extension and falls through to -1. A URL's query or fragment is ignored.
+            string extension = System.IO.Path.GetExtension(GetPathPart(media_url)).ToLower();
             if (extension == ".jpg" || extension == ".png" || extension == ".jpeg" || extension == ".gif" || extension == ".tif" || extension == ".bmp")
             {
                 return 1;
